Seeking goes wrong when the graph refuses to switch to media time. SetStartStopTime only traces the refusal and still sends 100-nanosecond values, which a graph counting in frames, for instance, takes as frame numbers, so start and stop land nowhere near the requested seconds. A requested time should mean the same moment whatever time format the graph keeps. If that cannot be achieved, the positions should be left alone and the caller should get the failure HRESULT. Graphs that accept media time, or already use it, must seek exactly as today.

SetStartStopTime takes seconds, scales them to 100-nanosecond units and then asks the graph to use TimeFormat.MediaTime, so that SetPositions reads the numbers in that unit. The result of SetTimeFormat goes into hr, but a non-zero value leads only to a trace line. Control then falls through to SetPositions, and hr is overwritten by its result. The comment above the call says as much.

That is the defect. SetPositions receives bare integers with no unit attached; the unit is whatever format the graph is currently using. If the switch is refused while the graph is in another format, the numbers are right for media time and wrong for the graph. The caller may not even learn of it, because the refusal is overwritten and a graph that clamps or accepts the odd position can report success.

Take a graph that keeps TimeFormat.Frame on 25 frames per second material, and a call with a start of 10 seconds and a stop of -1. The start becomes 100000000. Under the present lines the refusal is traced and SetPositions is asked for frame 100000000. What is wanted is frame 250 or so, depending on how the graph rounds. With the conversion in place, 100000000 is passed to ConvertTimeFormat as media time, and its answer in frames goes on to SetPositions.

The obvious short remedy is to return as soon as SetTimeFormat fails. I reject it because a refusal does not prove that the graph is in the wrong format. DirectShow documents SetTimeFormat as failing when the graph is not stopped, so a playing graph that already counts in media time may refuse the call while the positions are perfectly good. Seeks that work during playback today would then stop working. The refusal has to be a reason to look closer, not a verdict.

So on a non-zero result I ask the graph what it is using, through GetTimeFormat. If the answer is media time, the value stays as it is and SetPositions gets precisely what it gets now: 1.5 seconds is still 15000000. If it is something else, I let the graph translate with ConvertTimeFormat. Doing that arithmetic here from the average frame time would cover frames only and would duplicate knowledge the graph already has. IMediaSeeking offers both calls, and the method already holds that interface in ms.

There remains the case where neither works: GetTimeFormat fails, or the graph cannot convert. Then the unit is unknown or the value is unusable, and sending it anyway would repeat the fault. The method returns that failure HRESULT and leaves SetPositions uncalled. Both ends are converted before anything is sent, so a stop position that cannot be converted does not leave the start half applied. This is a visible difference for a caller that used to get the result of a misplaced seek, and it is the honest one.

A negative time means that end is to be left unchanged, and it travels as a null DsLong. The conversion has to let null through untouched, otherwise SetStopTime, which passes -1 as the start, would break on its first refusal. The null check deserves care: DsLong converts to long, and I do not want an equality test to go through that conversion on a null reference, so I compare it as an object. If both ends are negative, nothing needs a unit, and the call reaches SetPositions as before.

The signatures stay the same, and BasGraph, which calls SetStartStopTime and SetStopTime and keeps the returned int, needs no change to compile. The StopTime setter is different: it calls SetStopTime and throws the result away. A property setter has nowhere to return it, and throwing would be a new behaviour nobody asks for, so I leave it and say in its comment that a refused seek shows only in the trace. The doc comment of SetStartStopTime and the description at the top also need to mention the other format, since they speak of media time alone.

When SetTimeFormat returns zero, none of the new work runs, so the ordinary path costs no extra COM calls. On the refused path each end that is set asks for the format separately. That is one redundant query when both ends are given, which I accept because the helper then stands on its own and a null end asks nothing.

A test should use a fake IMediaSeeking and pin four cases: the switch accepted, with positions unchanged; refused while already in media time, with 15000000 still passed for 1.5 seconds; refused in frame format, with the converted number passed; and refused with a failing conversion, where the failure code comes back and SetPositions is never called. A stop-only call in the third case should show the start still null with no positioning flag. Because ms comes from the graph object, such a fake probably needs some way in.

@@ -2,7 +2,8 @@
  * Wraps a DirectShow filter graph created through COM, optionally registered in the Running Object
  * Table, and exposes its control, seeking and video interfaces as casts of that one graph object.
  * Timing properties query IMediaPosition or IBasicVideo2, turning failed HRESULTs into zero, and
- * seeking converts decimal seconds into 100-nanosecond media time. Filters are added, removed or
+ * seeking converts decimal seconds into 100-nanosecond media time, and from there into the graph's
+ * own time format when the graph refuses to use media time. Filters are added, removed or
  * searched by enumeration on the same graph. Close, also reached through Dispose, drops the ROT
  * entry before aborting and releasing the graph, and nulls both fields.
  */
@@ -215,7 +216,8 @@
 				return (decimal)currentPosition;
 			}
 			// Setting goes through SetStartStopTime with a start of -1, which leaves the start
-			// position unchanged.
+			// position unchanged. The HRESULT is not passed on, so a seek refused because of its
+			// time format shows only in the trace; call SetStopTime to receive it.
 			set { SetStopTime(value); }
 		}
 
@@ -260,7 +262,9 @@
 		/// <summary>
 		/// A negative time leaves that end unchanged, passing a null position with no positioning
 		/// flag; a non-negative time is converted from seconds to 100-ns units with rounding, so
-		/// 1.5 s becomes 15000000.
+		/// 1.5 s becomes 15000000. When the graph keeps another time format, that value is converted
+		/// into the graph's format; if this is impossible, the failure HRESULT is returned and no
+		/// position is changed.
 		/// </summary>
 		public int SetStartStopTime(decimal startTime, decimal stopTime)
 		{
@@ -285,18 +289,62 @@
 				looping2 = AMSeekingSeekingFlags.AbsolutePositioning;
 			}
 
-			// MediaTime is set first so the positions below are read as 100-ns units; a failure is
-			// only traced, and SetPositions still runs.
+			// MediaTime is set first so the positions below are read as 100-ns units. When the graph
+			// refuses, they are converted into the format it keeps; if that fails too, the graph
+			// would misread them, so SetPositions is not called.
 			int hr = ms.SetTimeFormat(TimeFormat.MediaTime);
 
 			if (hr != 0)
+			{
 				Trace.WriteLine("SetTimeFormat(TimeFormat.MediaTime) failed hr=" + hr);
+				hr = ConvertToGraphFormat(ms, ref ptsStart);
+				if (hr >= 0)
+					hr = ConvertToGraphFormat(ms, ref ptsStop);
+				if (hr < 0)
+				{
+					Trace.WriteLine("SetStartStopTime( " + startTime + ", " + stopTime + ") dropped hr=" + hr);
+					return hr;
+				}
+			}
 
 			Trace.WriteLine("SetStartStopTime( " + startTime + ", " + stopTime + ")");
 			hr = ms.SetPositions(ptsStart, looping1, ptsStop, looping2);
 			if (hr != 0)
 				Trace.WriteLine("SetStartStopTime failed hr=" + hr);
 			return hr;
+		}
+
+		/// <summary>
+		/// Converts a position from 100-ns units into the time format the graph is using. A null
+		/// position, or a graph already in media time, leaves the value as it is. On a failure
+		/// HRESULT the position is still in 100-ns units and must not be used for seeking.
+		/// </summary>
+		private static int ConvertToGraphFormat(DirectShowLib.IMediaSeeking ms, ref DirectShowLib.DsLong position)
+		{
+			// Compared as object, so that DsLong's conversion to long is not applied to null.
+			if ((object)position == null)
+				return 0;
+
+			Guid format;
+			int hr = ms.GetTimeFormat(out format);
+			if (hr < 0)
+			{
+				Trace.WriteLine("GetTimeFormat failed hr=" + hr);
+				return hr;
+			}
+			if (format == TimeFormat.MediaTime)
+				return 0;
+
+			long converted;
+			hr = ms.ConvertTimeFormat(out converted, format, (long)position, TimeFormat.MediaTime);
+			if (hr < 0)
+			{
+				Trace.WriteLine("ConvertTimeFormat failed hr=" + hr);
+				return hr;
+			}
+
+			position = (DirectShowLib.DsLong)converted;
+			return 0;
 		}
 
 		public int SetStopTime(decimal time)
